The entries in RaidData's _die dictionary can only be looked at. Code holding a PlayerDieData can read NowDied and rank but cannot assign either, so correcting what is recorded for one player is impossible through the wrapper, even though _die itself can be replaced wholesale. Please make NowDied and rank assignable on an existing entry, with the new value landing in the game's own object so that later reads see it. Reading must give the same results as today, and the comments should say how entries may be changed.

PlayerDieData wraps one native entry and offers two expression-bodied properties, NowDied and rank. Each takes the object's pointer, adds the offset of its field and dereferences the result, so every read goes to the live native memory. Nothing goes the other way: with no set accessor, an assignment to either one does not compile. The outer _die property already has a setter that stores a new dictionary reference, so the wrapper lets a caller swap the entire record of deaths but not adjust a single player's entry.

The gap is purely in the managed surface. The address that a getter reads from is exactly the address that a setter has to write to, and the field handles are already resolved in NativeFieldInfoPtr_NowDied and NativeFieldInfoPtr_rank. No new lookup by name is needed, and no new native call either. What I want is a set accessor on each property that uses the same pointer arithmetic as its getter.

The code suggests one other route, which is to copy the shape of the _die setter and go through il2cpp_gc_wbarrier_set_field. That is wrong here: the barrier exists to tell the collector about a stored object reference, and it takes a pointer as the value. NowDied is a bool and rank is an int, so neither holds a reference and a plain store is the correct operation. I will say so in the comment, because somebody comparing the two setters could otherwise take the difference for an oversight. Asking callers to replace _die in order to change one entry is no better, since they would still need an entry holding the new values.

With both accessors on both properties, the address expression would appear four times. I prefer to put it in one small private helper on PlayerDieData that takes the field handle and returns a byte pointer, leaving each accessor to cast and then read or write. That keeps the getter and setter of a field from drifting apart, which matters when the failure mode is a write to the wrong place in native memory. The helper still obtains the object pointer through Il2CppObjectBaseToPtrNotNull and still asks for the offset on every access, so the getters do the same work as before.

Take an entry whose rank is 2 and whose NowDied is false. Today, reading gives 2 and false, and writing entry.rank = 3 is rejected by the compiler. Afterwards the same reads still give 2 and false, the assignment stores 3 as a 4-byte int at the field's offset, and the next read of rank returns 3. Setting NowDied to true stores a single byte, so the bytes beside it are left alone; writing it with a wider type would risk damaging whatever field follows, which is why the cast in the setter has to match the one in the getter.

Existing callers keep compiling, because adding a set accessor takes nothing away from code that only reads. UnitDyingState takes the Values of _die from the local player's raid data, and the type and key of that dictionary do not change. What does become possible is that a write made elsewhere shows up in what that state reads, and that is the purpose. Whether the game itself later overwrites a value we assign is probably a matter of its own update flow, and it still has to be checked wherever somebody starts using the setters.

The comment calling both properties read-only becomes false and has to be rewritten, and the comments on the outer class, on _die and on PlayerDieData should point to writing through the entry. A test needs a running IL2CPP domain. It should assign each property and read it back through a second wrapper built on the same pointer, which proves the value reached native memory, and it should confirm that assigning NowDied leaves rank unchanged and the reverse.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Wraps the native RaidData object and exposes its _die dictionary and the nested PlayerDieData
-/// entries that the dictionary holds.
+/// entries that the dictionary holds. The values of an entry can be read and changed in place
+/// through its wrapper, without touching the dictionary.
 /// </summary>
 public class RaidData : Il2CppSystem.Object
 {
@@ -27,7 +28,8 @@
 
 	/// <summary>
 	/// The dictionary is keyed by ClientId; a zero field gives null, and the setter stores the new
-	/// reference through the write barrier.
+	/// reference through the write barrier. Setting it swaps the whole dictionary; to change what is
+	/// recorded for one player, assign to the properties of that player's entry instead.
 	/// </summary>
 	public unsafe Il2CppSystem.Collections.Generic.Dictionary<ClientId, RaidData.PlayerDieData> _die
 	{
@@ -35,6 +37,10 @@
 		set { IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this); IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__die), IL2CPP.Il2CppObjectBaseToPtr(value)); }
 	}
 
+	/// <summary>
+	/// One entry of _die. The wrapper only points at the native object, so a value assigned here is
+	/// seen by everything else that reads the same entry.
+	/// </summary>
 	public sealed class PlayerDieData : Il2CppSystem.Object
 	{
 		/// <summary>
@@ -55,11 +61,29 @@
 		public PlayerDieData(IntPtr pointer) : base(pointer) { }
 
 		/// <summary>
-		/// Both properties are read-only and read the value in place on each access: NowDied as one
-		/// byte and rank as a 4-byte int.
+		/// Both properties read and write the value in place on each access: NowDied as one byte and
+		/// rank as a 4-byte int. Neither field holds a reference, so the setters store directly and
+		/// need no write barrier, unlike the setter of _die.
 		/// </summary>
-		public unsafe bool NowDied => *(bool*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_NowDied));
+		public unsafe bool NowDied
+		{
+			get { return *(bool*)GetFieldPointer(NativeFieldInfoPtr_NowDied); }
+			set { *(bool*)GetFieldPointer(NativeFieldInfoPtr_NowDied) = value; }
+		}
 
-		public unsafe int rank => *(int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_rank));
+		public unsafe int rank
+		{
+			get { return *(int*)GetFieldPointer(NativeFieldInfoPtr_rank); }
+			set { *(int*)GetFieldPointer(NativeFieldInfoPtr_rank) = value; }
+		}
+
+		/// <summary>
+		/// Address of the given field inside the native object, shared by the getters and setters so
+		/// that both always use the same location.
+		/// </summary>
+		private unsafe byte* GetFieldPointer(IntPtr fieldInfo)
+		{
+			return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+		}
 	}
 }
